The coin fly-in on the game-over panel is not safe if the panel goes away before it finishes. When the panel is hidden while coins are still waiting or flying, their tweens and the gem sound carry on out of sight. Coins that land after the panel is shown again push the label above the stored coin total. There is also no way to cut the animation short when the player moves on quickly. The shown count must always end on the stored total, and hiding the panel should finish the collection at once and silently. Callers need a public entry point that does the same on demand.

Today the coin display runs in two stages. OnEnable writes the stored total minus coin_num into coinLabel and, if coin_num is positive, schedules ShowCoin with Invoke after 0.8 seconds. ShowCoin makes one sprite per coin and starts a DOTween sequence for each. It also starts a separate DOScale tween on each sprite, then clears coin_num. Each sequence ends in a callback. That callback destroys the sprite, drops the coins array once the last element compares equal to null, and raises the label by one by parsing the label's own text with int.Parse. Nothing keeps a handle on any of these tweens.

That missing handle is the weakness. DOTween drives transforms whether or not their GameObject is active. If the panel is deactivated mid-flight, the sequences probably keep running, the callbacks keep firing, and the gem sound plays while nothing is on screen. When the panel is shown again, OnEnable writes the full total, because coin_num is already 0. The leftover callbacks then parse that text and add one each. Take a total of 50 with coin_num 5. The label starts at 45. Say two coins land, giving 47, and then the panel is hidden and shown again. OnEnable writes 50, and the three late coins raise it to 53. That is more coins than the player owns.

The same problem appears if the panel is hidden during the 0.8 second wait. The pending Invoke probably still fires on an inactive object. It builds sprites under a hidden parent and animates them with sound. coin_num also stays set until ShowCoin clears it, so a count meant for one game-over could in principle reach another.

What I want is an end state that is always correct. The label ends on GameData's total, no coin tweens outlive the panel, and a caller can ask for that end state at any time. A public SkipCoins does this. It cancels the pending ShowCoin invoke, settles anything in the air, clears coin_num and writes the stored total into the label. A new OnDisable calls it, so hiding the panel finishes the collection silently. The actual tear-down sits in a private settleFlyingCoins, because ShowCoin needs it too. ShowCoin must settle an earlier batch before launching a new one, but it must not lose the coin_num it is about to use.

To make settling possible, each coin's sequence goes into a new coinSequences array with one slot per coin. A new coins_flying field counts launched coins that have not landed. The separate DOScale on each sprite is a problem: as a loose tween it would survive a kill. So I build the sequence step by step and Join the 0.5 second zoom to the 0.5 second DOLocalMove. The timing stays the same, with the scale and the first move both running from the start over 0.5 seconds, but killing the sequence now stops both. The interval, the DOMove to coinTransform, the callback and the coinSprite pop keep their order.

I could have kept the int.Parse increment and only killed tweens. But the parse is exactly what lets stale callbacks drift the count upward, and it depends on the label holding a plain integer. Instead, each landing decrements coins_flying and writes GameData.Instance.getCoinNum() minus coins_flying. In the normal case this gives the same numbers as before. With total 50 and five coins, the label reads 45, and then 46, 47, 48, 49 and 50 as the coins land. With total 1 and one coin, it reads 0 and then 1. The only visible difference is when the stored total changes during the flight. Then the label follows the stored value instead of counting up from a stale start, which is the point of the change.

The drop-the-array check on the last element no longer fits. Coins are launched in index order but land at 0.1 second steps, and a counter states the intent more directly anyway. When coins_flying reaches zero, the callback clears both coins and coinSequences, so there is nothing left to settle. The last sequence still runs its 0.2 second coinSprite pop after that, which is harmless.

Inside settleFlyingCoins, I kill only sequences that are still active, checked with IsActive. Sequences that already finished were auto-killed, and killing them again would only produce DOTween warnings. Killing a sequence does not fire its appended callbacks, so settled coins never play the sound or touch the label. The sprites are removed with Destroy, not DestroyImmediate. This path can run from OnDisable while the hierarchy is being deactivated, and a deferred destroy is the safer choice there. The existing callback keeps its DestroyImmediate, since it runs from a tween update. A coin already destroyed by scene teardown compares equal to null and is skipped. A killed sequence may leave coinSprite part way through its pop at 1.2. So if any coins were in flight, settling puts its scale back to 0.885, the value the pop tween would have reached.

ShowCoin now settles first and then allocates coins and coinSequences at coin_num. It sets coins_flying to coin_num and rewrites the label as total minus coin_num. That matches what OnEnable writes in the normal path, and it keeps the label right if an earlier batch was just cut short. With coin_num 0 the arrays are empty, nothing is launched, and the label shows the total. Clearing coin_num at the end of ShowCoin stays, and its comment is still true.

For edge cases, SkipCoins with nothing pending and nothing flying only rewrites the label with the total, which is what the label would say anyway. Running OnDisable at scene teardown may find coinLabel already destroyed, so the label write in SkipCoins is guarded by a null check on coinLabel. A risk remains if some caller calls SetCoinNum and then cycles the panel off and on to restart OnEnable. The new OnDisable would clear that count. I think callers set the count before showing a freshly hidden panel, but that still has to be checked where the panel is shown.

The header comment needs one more sentence, saying that hiding the panel or calling SkipCoins settles waiting and flying coins so the label ends on the stored total. The field comments explain the two new fields. The OnDisable comment gives the reason for settling there.

Callers keep what they get today. UpdateProgress, Complete, SetCoinNum, ShowCoin and CancelCountDown keep their signatures. The countdown code is untouched. The GameOverRoot subclass only forwards to UpdateProgress and Complete. In the existing play tests, the coin label reads "0" and then "1" across one landing, and the new arithmetic gives the same values.

A test should pin down several things. Hiding the panel mid-flight and showing it again leaves the label equal to the stored total, and no sound or increment happens afterwards. Hiding it before the 0.8 second delay means ShowCoin never runs. SkipCoins during a flight leaves no coin sprites under the panel after a frame and resets coinSprite to 0.885. A normal full flight still counts up one coin at a time to the total.

@@ -3,7 +3,8 @@
  * Complete, and both fill the score labels and the new-record badge through updateHighScore. On a
  * failure, if no revives have been used and a video ad is ready, Update runs a five-second
  * countdown on unscaled time. Coins passed to SetCoinNum are first left out of the shown total,
- * then ShowCoin flies them in one at a time.
+ * then ShowCoin flies them in one at a time. Hiding the panel, or calling SkipCoins, settles any
+ * coins still waiting or flying at once, so the label always ends on the stored total.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +47,13 @@
     private int coin_num;
 
     private UISprite[] coins;
+
+    // One sequence per flying coin, kept so the flight can be cut short.
+    private Sequence[] coinSequences;
+
+    // Coins that ShowCoin has launched but that have not landed yet. The label shows the stored
+    // total minus this count.
+    private int coins_flying;
 
     public Transform coinTransform;
     
@@ -65,6 +73,14 @@
         {
             Invoke("ShowCoin", 0.8f);
         }
+    }
+
+    void OnDisable()
+    {
+        // A panel hidden before or during the coin flight would otherwise keep its tweens and
+        // sounds running out of sight, and late landings would push the label past the stored
+        // total the next time it is shown. Settling here finishes the collection in one step.
+        SkipCoins();
     }
 
     void Update()
@@ -191,7 +207,14 @@
 
         // There is one sprite for each pending coin. A coin_num of 0 makes an empty array and no
         // animation.
+        // Coins from an earlier call that are still in the air are settled first, so two
+        // batches never share the label.
+        settleFlyingCoins();
+
         coins = new UISprite[coin_num];
+        coinSequences = new Sequence[coin_num];
+        coins_flying = coin_num;
+        coinLabel.text = (GameData.Instance.getCoinNum() - coin_num) + "";
 
         for (int i = 0; i < coins.Length; i++)
         {
@@ -213,28 +236,34 @@
            
             // This copies i so each callback keeps its own index.
             int index = i;
-            DOTween.Sequence().Append(coins[index].transform.DOLocalMove(new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-150, 150), 0), 0.5f)).AppendInterval(0.1f * index).Append(coins[index].transform.DOMove(coinTransform.position, 0.5f)).AppendCallback(delegate ()
+            // The zoom-in joins the first move, so killing the sequence also stops it.
+            Sequence flight = DOTween.Sequence();
+            flight.Append(coins[index].transform.DOLocalMove(new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-150, 150), 0), 0.5f));
+            flight.Join(coins[index].transform.DOScale(new Vector3(0.885f, 0.885f, 0.885f), 0.5f));
+            flight.AppendInterval(0.1f * index);
+            flight.Append(coins[index].transform.DOMove(coinTransform.position, 0.5f));
+            flight.AppendCallback(delegate ()
             {
                 DestroyImmediate(g);
-                // After DestroyImmediate, Unity's overloaded == treats the last coin as null, so
-                // the array is dropped once that coin is gone.
-                if (coins[coins.Length-1] == null)
+                coins_flying--;
+                // Once the last coin has landed there is nothing left to settle.
+                if (coins_flying <= 0)
                 {
+                    coins_flying = 0;
                     coins = null;
+                    coinSequences = null;
                 }
-                // The count goes up by parsing the label's own text, which relies on OnEnable
-                // having written a plain integer.
-                int num = int.Parse(coinLabel.text);
-                num++;
-                coinLabel.text = num + "";
-               
+                // The label is worked out from the stored total instead of being parsed from its
+                // own text, so it cannot drift from the coins actually owned.
+                coinLabel.text = (GameData.Instance.getCoinNum() - coins_flying) + "";
+
                 // The icon pops to 1.2, then the appended DOScale brings it back to 0.885.
                 coinSprite.transform.localScale = new Vector3(1.2f, 1.2f, 1);
 
                 MonoSingleton<AudioManager>.Instance.PlaySound(MonoSingleton<ResourceManager>.Instance.sound_gem);
-            }).Append(coinSprite.transform.DOScale(new Vector3(0.885f, 0.885f, 0.885f), 0.2f));
-
-            coins[i].transform.DOScale(new Vector3(0.885f, 0.885f, 0.885f), 0.5f);
+            });
+            flight.Append(coinSprite.transform.DOScale(new Vector3(0.885f, 0.885f, 0.885f), 0.2f));
+            coinSequences[index] = flight;
         }
         // Clearing the count stops a later OnEnable from subtracting the same coins or replaying
         // them.
@@ -248,4 +277,53 @@
         // method does not hide the video button.
         revive_time = 0;
     }
+
+    // Lands every coin that is still waiting for ShowCoin or still in the air, without sound,
+    // and leaves the label on the stored total. Callers can use this to cut the collection short.
+    public void SkipCoins()
+    {
+        CancelInvoke("ShowCoin");
+        settleFlyingCoins();
+        coin_num = 0;
+        coins_flying = 0;
+        if (coinLabel != null)
+        {
+            coinLabel.text = GameData.Instance.getCoinNum() + "";
+        }
+    }
+
+    void settleFlyingCoins()
+    {
+        if (coinSequences != null)
+        {
+            for (int i = 0; i < coinSequences.Length; i++)
+            {
+                // Killing a sequence skips its landing callback, so no sound and no count.
+                if (coinSequences[i] != null && coinSequences[i].IsActive())
+                {
+                    coinSequences[i].Kill();
+                }
+            }
+            coinSequences = null;
+        }
+        if (coins != null)
+        {
+            // Destroy rather than DestroyImmediate, because this can run while the panel is
+            // being deactivated.
+            for (int i = 0; i < coins.Length; i++)
+            {
+                if (coins[i] != null)
+                {
+                    Destroy(coins[i].gameObject);
+                }
+            }
+            coins = null;
+        }
+        // A killed pop may leave the icon at 1.2, so it is put back where the pop would end.
+        if (coins_flying > 0 && coinSprite != null)
+        {
+            coinSprite.transform.localScale = new Vector3(0.885f, 0.885f, 0.885f);
+        }
+        coins_flying = 0;
+    }
 }
